The import check looks up the section each rule cites but never looks at the numbers of the sections themselves. Two sections can carry the same number, or one can have none, and the author hears nothing, so a citation may point at two texts at once. Report a repeated section number as an error on each later section, a missing or blank number as a warning, and warn on any rule whose cited section is defined more than once. Blank numbers must not count as a match for a citation. Rule checks and their codes stay as they are.

The validator turns the bundle's section numbers into a case-insensitive set and uses it for one question: does the section a rule names in PrimarySourceSectionNumber exist? A set answers that well, but it also swallows the evidence of a bad section list. Two sections with the same number collapse into one entry, and nothing afterwards compares the count of sections with the count of distinct numbers. The loop over sections reads only BodyText, so the number of a section is never judged in its own right.

That is uneven next to what rules get. A repeated rule number yields rule.duplicate as an error, yet a repeated section number, which rules depend on to name their source, goes through in silence. The damage shows at the citation: a rule citing 4.2 in a bundle with two sections 4.2 passes as resolved, although nobody can say which text it means. What the import does with such a bundle later I still have to check, but the author is best placed to fix it here.

Take sections numbered 4.1, 4.2 and 4.2, and one otherwise sound rule at index 0 citing 4.2. Today the set holds 4.1 and 4.2, the Contains test succeeds, and neither the rule nor the sections produce an issue about numbering. With the change, the rule gets a section.ambiguous warning at $.rules[0] saying that section 4.2 is defined 2 times in the bundle, and the third section gets a section.duplicate error at $.sections[2].sectionNumber that points back to $.sections[1].

I could add a second HashSet in the section loop, mirroring how seen works for rule numbers. That finds the duplicates, but the rule loop runs first and would still not know that a citation is ambiguous, and the message could not name the earlier section. So I replace the set with a dictionary from section number to the positions that use it, built once before both loops. The rule loop asks whether the number exists and how many positions it has; the section loop asks whether it is the first position. Both answers come from the same index, so they cannot disagree.

Case matters here. The present lookup uses OrdinalIgnoreCase, so a citation of 4.2a already matches 4.2A. The index keeps that comparer, which means sections 4.2a and 4.2A now count as duplicates of each other. That is right, because a citation cannot tell them apart either. I do not trim numbers, since the existing lookup does not, and loosening it would alter which citations resolve.

Blank numbers need a decision. I leave them out of the index and report each as section.number.missing. Otherwise several unnumbered sections would be called duplicates of one another, which hides the real complaint. One consequence is visible: if a rule cites an empty string and a section has an empty number, today's set contains that string and stays quiet, whereas the rule now gets the existing section.unknown warning. A null citation is still skipped by the pattern.

On severity, the duplicate is an error because it matches rule.duplicate and leaves the bundle contradicting itself. The missing number is a warning: the section cannot be cited, but its text is usable and no rule is made wrong by it. The ambiguous citation is also a warning, since the error on the section already carries the fault and the rule entry mainly shows who is affected. Bundles with repeated section numbers will therefore show an error they did not show before, and that is intended. The number check sits ahead of the blank-body continue, so a section with no text is covered too.

Tests should pin the three-section example with its paths, codes and severities, and a number used three times, which should give two errors and none on the first section. I would also cover numbers that differ only in case, two blank numbers giving two warnings and no duplicate, a duplicate whose body text is empty, and a rule citing an absent section still getting section.unknown with its current text. The validator is registered as scoped behind IRuleImportValidator, and neither the constructor nor the method signature changes, so that registration is unaffected. The class summary also gains the new guarantee.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Authoring-side checks of an uploaded rulebook bundle: it parses, names its citation, each rule
-/// is complete with a parsing condition and a unique number, each referenced section exists, and
-/// no section text leaks protected source material.
+/// is complete with a parsing condition and a unique number, each section has a number of its own,
+/// each referenced section exists exactly once, and no section text leaks protected source material.
 /// </summary>
 public sealed class RuleImportValidator : IRuleImportValidator
 {
@@ -40,7 +40,7 @@
         if (string.IsNullOrWhiteSpace(bundle.Rulebook.Citation))
             issues.Add(new("$.rulebook.citation", RuleImportValidationSeverity.Error, "citation.missing", "The rulebook citation is required."));
 
-        var sectionNumbers = bundle.Sections.Select(s => s.SectionNumber).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var sectionPositions = IndexSections(bundle);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < bundle.Rules.Count; i++)
         {
@@ -50,12 +50,25 @@
                 issues.Add(new(path, RuleImportValidationSeverity.Error, "rule.invalid", error));
             if (!string.IsNullOrWhiteSpace(rule.RuleNumber) && !seen.Add(rule.RuleNumber))
                 issues.Add(new(path, RuleImportValidationSeverity.Error, "rule.duplicate", $"Rule number {rule.RuleNumber} appears more than once."));
-            if (rule.PrimarySourceSectionNumber is { } section && !sectionNumbers.Contains(section))
-                issues.Add(new(path, RuleImportValidationSeverity.Warning, "section.unknown", $"Section {section} is not in the bundle."));
+            if (rule.PrimarySourceSectionNumber is { } section)
+            {
+                if (!sectionPositions.TryGetValue(section, out var positions))
+                    issues.Add(new(path, RuleImportValidationSeverity.Warning, "section.unknown", $"Section {section} is not in the bundle."));
+                else if (positions.Count > 1)
+                    issues.Add(new(path, RuleImportValidationSeverity.Warning, "section.ambiguous", $"Section {section} is defined {positions.Count} times in the bundle."));
+            }
         }
 
         for (var i = 0; i < bundle.Sections.Count; i++)
         {
+            var number = bundle.Sections[i].SectionNumber;
+            var numberPath = $"$.sections[{i}].sectionNumber";
+            if (string.IsNullOrWhiteSpace(number))
+                issues.Add(new(numberPath, RuleImportValidationSeverity.Warning, "section.number.missing", "The section has no number, so no rule can cite it."));
+            else if (sectionPositions[number][0] != i)
+                issues.Add(new(numberPath, RuleImportValidationSeverity.Error, "section.duplicate",
+                    $"Section number {number} is already used by $.sections[{sectionPositions[number][0]}]."));
+
             if (string.IsNullOrWhiteSpace(bundle.Sections[i].BodyText)) continue;
             var leak = await _leakageChecker.CheckAsync(bundle.Sections[i].BodyText!, ct);
             if (leak.HasMatch)
@@ -64,4 +77,19 @@
         }
         return new RuleImportValidationResult(bundle, issues);
     }
+
+    /// <summary>Maps each section number to the positions that use it, in bundle order; blank numbers are left out.</summary>
+    private static Dictionary<string, List<int>> IndexSections(RulebookBundleDto bundle)
+    {
+        var index = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < bundle.Sections.Count; i++)
+        {
+            var number = bundle.Sections[i].SectionNumber;
+            if (string.IsNullOrWhiteSpace(number)) continue;
+            if (!index.TryGetValue(number, out var positions))
+                index[number] = positions = new List<int>();
+            positions.Add(i);
+        }
+        return index;
+    }
 }
